Replacing a stored file is a two-step job that every caller has to get right by hand. To swap a branding logo, an import file, a test file, a process or remediation file, or a remediation test file, the caller uploads the new file and separately deletes the old one. If the order is wrong or the upload fails halfway, we either lose the old file or leave an orphan in blob storage. The blob service should offer a replace operation for each of these file kinds. It should upload the new file first, remove the old one only after the upload succeeds, and return the new URL. Existing implementations must keep compiling unchanged.

The interface gives each kind of file stored in blob storage an upload, a download and a delete. Nothing ties the upload and the delete together. I know of at least one caller that follows this pattern: the application setting repository deletes a previous branding image by its `previousImageID.Value` after a new one is chosen. Each repository or service that replaces a file has to put the same sequence together itself. The risky part is the order. If you delete first and the upload then throws, the record points at nothing. If you upload and forget to delete, the old blob stays in the container for good.

I want one operation per file kind that does this correctly. It uploads the new file under the new ID. Only if that completes does it delete the previous file. It then returns the URL from the upload. If the upload throws, the exception propagates before any delete runs, so the old file is still there.

The main constraint is that `BlobService` already implements this interface, and I'm only changing the interface. Adding abstract members would break that class. The members here already carry explicit `public` modifiers, so the project is on C# 8 or later. That means I can write these as default interface methods with bodies that call the existing abstract members. `BlobService` inherits them without any change. Code holding an `IBlobService` reference, which is how every caller gets the service through `_blobService`, can call them directly. Nothing that compiles today stops compiling, and no existing member changes signature or behaviour.

I did consider putting replace logic into `BlobService` only. But the callers depend on the interface, so the operation has to live on the interface to be reachable. Writing it in terms of the public upload and delete members also means any other implementation, such as a test double, gets the same ordering for free.

For branding images and remediation test files, the delete takes a `Guid`. The replace method therefore takes a nullable previous ID and the new ID. It deletes only when the previous ID has a value and differs from the new one. That guard matters. If a caller re-uploads under the same ID, the upload overwrites the blob in place, and deleting afterwards would destroy the file just written. Take a previous branding ID of 1111… and a new ID of 2222…. The logo is uploaded to 2222…, 1111… is deleted, and the URL for 2222… is returned. If both IDs are 1111…, there is one upload, no delete, and the returned URL is the overwritten blob's.

For import, test, process and remediation files, the deletes take domain objects (`ImportFile`, `TestFile`, `ExternalFile`, `RemediationFile`). I don't want to rely on property names on those types from this layer. So these methods take the previous object, which may be null, plus the new ID and the uploaded file. They delete the previous object whenever it is non-null. The same-ID hazard exists here and I can't check for it generically. I'll state it in the summary: the new ID must not be the previous file's ID. Callers allocate fresh IDs for new uploads anyway, as the repositories do with `newDTO.Id`, so in practice this holds. If the previous object is null, the method simply uploads and returns the URL, which covers a first upload.

The return values follow the upload methods: each replace method returns `Task<string>` with the URL, matching the `Task<string>` that `UploadImportFileToBlobAsync` and its siblings return. Some deletes return `Task<bool>` and some return plain `Task`. I await them either way and ignore the boolean, because the caller asked for a replacement and the useful result is the new location.

I'll put each replace method next to the upload/delete pair it builds on. Import goes after the import delete, test after the test delete, process after the process upload, remediation after the remediation upload, remediation test after its delete, and branding after the branding delete. That way readers find it with the members it combines. No new usings are needed: `Guid`, `Task`, `IFormFile` and the domain types are already imported.

Edge cases I've checked:
- A null `uploadedFile` goes straight to the existing upload methods, which already handle or reject it. Any exception surfaces before a delete runs.
- A failing delete surfaces as an exception after the upload succeeded. The new blob stays, which is the safer way to fail.
- Existing callers that still do the two steps by hand are unaffected.

A test should use a fake `IBlobService` that records call order. It should check that:
- the upload happens before the delete;
- no delete happens when the upload throws;
- no delete happens for a null previous object or a null previous ID;
- no delete happens when the previous and new `Guid` are equal;
- the returned string is exactly the one the upload produced.

@@ -31,6 +31,18 @@
         public Task<bool> DeleteImportFileFromBlobAsync(ImportFile importFile);
 
         /// <summary>
+        /// Uploads the replacement import file, then deletes the previous one (if any) once the upload has succeeded.
+        /// The new file ID must not be the ID of the previous file.
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceImportFileInBlobAsync(ImportFile previousImportFile, Guid newImportFileID, IFormFile uploadedFile)
+        {
+            string url = await UploadImportFileToBlobAsync(newImportFileID, uploadedFile);
+            if (previousImportFile != null) await DeleteImportFileFromBlobAsync(previousImportFile);
+            return url;
+        }
+
+        /// <summary>
         /// Uploads the test file using the Test file ID
         /// </summary>
         /// <param name="testFileID"></param>
@@ -51,6 +63,18 @@
         public Task<bool> DeleteTestFileFromBlobAsync(TestFile testFile);
 
         /// <summary>
+        /// Uploads the replacement test file, then deletes the previous one (if any) once the upload has succeeded.
+        /// The new file ID must not be the ID of the previous file.
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceTestFileInBlobAsync(TestFile previousTestFile, Guid newTestFileID, IFormFile uploadedFile)
+        {
+            string url = await UploadTestFileToBlobAsync(newTestFileID, uploadedFile);
+            if (previousTestFile != null) await DeleteTestFileFromBlobAsync(previousTestFile);
+            return url;
+        }
+
+        /// <summary>
         /// Gets the process file (all file references used in the process section of ISQM)
         /// </summary>
         /// <param name="remediationFile"></param>
@@ -71,6 +95,18 @@
         public Task<string> UploadProcessFileToBlobAsync(Guid remediationFileID, IFormFile uploadedFile);
 
         /// <summary>
+        /// Uploads the replacement process file, then deletes the previous one (if any) once the upload has succeeded.
+        /// The new file ID must not be the ID of the previous file.
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceProcessFileInBlobAsync(ExternalFile previousProcessFile, Guid newProcessFileID, IFormFile uploadedFile)
+        {
+            string url = await UploadProcessFileToBlobAsync(newProcessFileID, uploadedFile);
+            if (previousProcessFile != null) await DeleteProcessFileFromBlobAsync(previousProcessFile);
+            return url;
+        }
+
+        /// <summary>
         /// Gets the remediation file using the Remnediation file object
         /// </summary>
         /// <param name="remediationFile"></param>
@@ -89,6 +125,18 @@
         /// <param name="uploadedFile"></param>
         /// <returns>The URL of the uploaded file</returns>
         public Task<string> UploadRemediationFileToBlobAsync(Guid remediationFileID, IFormFile uploadedFile);
+
+        /// <summary>
+        /// Uploads the replacement remediation file, then deletes the previous one (if any) once the upload has succeeded.
+        /// The new file ID must not be the ID of the previous file.
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceRemediationFileInBlobAsync(RemediationFile previousRemediationFile, Guid newRemediationFileID, IFormFile uploadedFile)
+        {
+            string url = await UploadRemediationFileToBlobAsync(newRemediationFileID, uploadedFile);
+            if (previousRemediationFile != null) await DeleteRemediationFileFromBlobAsync(previousRemediationFile);
+            return url;
+        }
 
         /// <summary>
         /// This will upload the passed in remediation test file to blob storage
@@ -112,6 +160,17 @@
         public Task DeleteRemediationTestFileFromBlobAsync(Guid remediationTestFileID);
 
         /// <summary>
+        /// Uploads the replacement remediation test file, then deletes the previous one (if any and if it has a different ID) once the upload has succeeded
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceRemediationTestFileInBlobAsync(Guid? previousRemediationTestFileID, Guid newRemediationTestFileID, IFormFile uploadedFile)
+        {
+            string url = await UploadRemediationTestFileToBlobAsync(newRemediationTestFileID, uploadedFile);
+            if (previousRemediationTestFileID.HasValue && previousRemediationTestFileID.Value != newRemediationTestFileID) await DeleteRemediationTestFileFromBlobAsync(previousRemediationTestFileID.Value);
+            return url;
+        }
+
+        /// <summary>
         /// This will upload the passed in image (logo / branding) to blob storage
         /// </summary>
         /// <param name="brandingImageID"></param>
@@ -130,6 +189,17 @@
         /// </summary>
         /// <param name="brandingImageID"></param>
         public Task<bool> DeleteBrandingImageFromBlobAsync(Guid brandingImageID);
+
+        /// <summary>
+        /// Uploads the replacement branding image, then deletes the previous one (if any and if it has a different ID) once the upload has succeeded
+        /// </summary>
+        /// <returns>The URL of the uploaded file</returns>
+        public async Task<string> ReplaceBrandingImageInBlobAsync(Guid? previousBrandingImageID, Guid newBrandingImageID, IFormFile brandingImage)
+        {
+            string url = await UploadBrandingImageToBlobAsync(newBrandingImageID, brandingImage);
+            if (previousBrandingImageID.HasValue && previousBrandingImageID.Value != newBrandingImageID) await DeleteBrandingImageFromBlobAsync(previousBrandingImageID.Value);
+            return url;
+        }
 
         /// <summary>
         /// This will add the Import Template to the import files container in blob storage
